The registration page's key box has a right-click menu with a single entry, Insert, which replaces the whole box with the clipboard text. There is no way to cut, copy, clear or select the key from that menu. Insert also stays clickable when the clipboard holds no text, and then does nothing at all. People who paste a key that arrived with stray text around it expect the usual edit commands. The menu should offer cut, copy, insert, clear and select all. Entries that cannot do anything at that moment should be greyed out. Insert should keep its current whole-box behaviour, and the Enter, Next and Back buttons should keep tracking the box exactly as they do for typing.

Today the constructor calls InitializeComponent and then adds one item to cm, the ContextMenuStrip that the designer attaches to richTextBox1: "&Insert", wired to mi_Paste. mi_Paste checks Clipboard.ContainsText(TextDataFormat.Text). If there is text, it assigns Clipboard.GetData(DataFormats.Text).ToString() to richTextBox1.Text. So the whole menu is a single "replace everything with the clipboard" command.

That causes two problems. First, right-clicking in the box gives none of the ordinary editing commands. Someone who pastes an e-mail fragment with a greeting above the key cannot cut the noise out or copy the key back out from that menu. They also cannot wipe the box to get Next and Back back. Second, Insert is enabled whatever the clipboard holds. With an image or nothing on the clipboard, the guard in mi_Paste makes the click a silent no-op. That looks like a broken button rather than an unavailable one.

The core of the page is the link between the box and the wizard buttons. richTextBox1_TextChanged enables buttonEnter and disables frmMain.myForm.btnNext and btnBack while Text.Length is above zero, and reverses that when it drops to zero. Any new menu command that changes the text must therefore go through the control's own text-changing paths, so that TextChanged fires and this logic runs unchanged. RichTextBox.Cut and RichTextBox.Clear both change the text through the control and raise TextChanged. Copy and SelectAll do not change the text, so they leave the buttons alone, which is correct.

I keep Insert exactly as it is: the same caption, the same access key and the same mi_Paste handler, which still replaces the whole box. Making it insert at the caret would change what the page does today. Whole-box replacement also suits a field that normally holds one key, so users who rely on it see no difference. The only visible change to Insert is that it is greyed out when the clipboard has no text. The ContainsText guard inside mi_Paste stays, because the clipboard can change between the menu opening and the click. Its doc comment gets amended to say that the item is greyed out in the common case and that the guard covers the rare one.

The items need to be enabled and disabled from the current state. I could recompute that in richTextBox1_TextChanged, but that is the wrong place. The clipboard and the selection both change without any TextChanged event, so the state would go stale. The ContextMenuStrip Opening event fires right before the menu appears, and that is the moment the state matters. The handler takes two facts from richTextBox1. hasText is whether TextLength is above zero. hasSelection is whether SelectionLength is above zero. From those, Cut and Copy need a selection, Insert needs Clipboard.ContainsText(TextDataFormat.Text), Clear needs some text, and Select All needs text that is not already fully selected (SelectionLength below TextLength). I use TextLength rather than Text.Length in the new code because it avoids building the string. The TextChanged handler keeps Text.Length, since I am not touching it.

To set Enabled on the items, I need references to them. So the class gets five private ToolStripMenuItem fields, and the constructor builds the items with the text, image and handler constructor, the same shape the existing Items.Add call uses. They go in the order Cut, Copy, Insert, Clear, then a separator and Select All. The separator keeps the one selection-only command apart from the ones that change or move text. The constructor comment says cm exists only after InitializeComponent. It spoke of "its menu item", and I make it plural.

For the Opening subscription, I could attach it in the constructor or in the designer's cm section. The file already wires every other event except the Insert item's click inside InitializeComponent in designer form, as the LinkClicked, Click and TextChanged lines show. So the designer block is the consistent home for cm.Opening, with a fully qualified CancelEventHandler. That way, reopening the control in the designer will not drop or duplicate it.

Next is keyboard shortcuts. It is tempting to set ShortcutKeys on the new items. But a ContextMenuStrip attached to a control probably gets a chance to process command keys for that control. Ctrl+V bound to the Insert item would then route to mi_Paste and replace the whole box instead of inserting at the caret. That is a real behaviour change for anyone who pastes with the keyboard today. Binding Ctrl+X and Ctrl+C would at best duplicate what the box already does. So I only set ShortcutKeyDisplayString, to "Ctrl+X" on Cut and "Ctrl+C" on Copy. That shows users the keys the box already honours, without intercepting anything. Insert gets no shortcut text, because Ctrl+V in the box does something different from the menu item.

Select All first calls richTextBox1.Focus() and then SelectAll. When the menu is opened with the mouse the box usually has focus already. If focus went elsewhere, though, a selection without focus is hard to see and the follow-up Ctrl+C would go to the wrong control. Clear uses richTextBox1.Clear() rather than assigning a literal, so the intent is obvious and TextChanged still fires.

Here is a first example. The box is empty and the clipboard holds an image. Today the menu shows one enabled Insert item, and clicking it does nothing because ContainsText is false. With the new lines, Opening computes hasText false, hasSelection false and ContainsText false. Every item is greyed out, and the user sees at once that there is nothing to do. Nothing changes on the wizard either way: buttonEnter stays disabled, and Next and Back stay enabled.

Here is a second example. The box holds "ABCD-1234 thanks" with " thanks" selected, and the clipboard holds text. Today the only option is Insert, which would throw the key away. With the new lines, Cut, Copy, Insert, Clear and Select All are all enabled. Select All is enabled because 7 is less than 16. Choosing Cut leaves "ABCD-1234" and raises TextChanged with a length of 9, so Enter stays enabled and Next and Back stay disabled. Choosing Clear afterwards brings the length to zero, and TextChanged disables Enter and re-enables Next and Back, the same as deleting by hand.

The Enter path does not change at all. buttonEnter_Click still passes richTextBox1.Text to frmMain.myForm.rewrite, and then decides between the success and error messages on proverka. Nothing I add touches what is submitted or how it is judged. The text is not trimmed or cleaned on the user's behalf, because that would change what the check receives. cm stays the same public field holding the same strip, and the host form still sizes and places the control as before. Disposal needs nothing new: the items belong to cm, which the designer created on the components container that Dispose already disposes.

The file's opening comment says the context menu offers paste, which will become false. I widen it to list the five commands. The mi_Paste comment says nothing happens when the clipboard holds no text. That stays true of the handler, and I add that the item is normally greyed out in that case.

A test should pin down the enabled state for each combination of empty or filled box, no selection, partial selection or full selection, and text or no text on the clipboard. It should check that Select All is disabled when everything is already selected. It should check that Clear and a Cut of the whole text both bring Next and Back back to enabled and disable Enter. Finally it should check that Insert still replaces the entire contents rather than inserting at the caret.

@@ -2,7 +2,8 @@
  * Registration page of the wizard. The user types or pastes a key into a text box; while the box
  * holds text, Enter is enabled and the wizard's Next and Back are disabled. Enter passes the text
  * to the main form's rewrite, and the result of proverka decides between the success and error
- * messages. Two links open web pages, and a context menu offers paste.
+ * messages. Two links open web pages, and a context menu offers cut, copy, insert, clear and
+ * select all for the box, with each item enabled only when it can act.
  */
 namespace SecureDataEraser
 {
@@ -27,13 +28,32 @@
 		private Label ActivationTrialLabel2;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		public ContextMenuStrip cm = null;
+		private ToolStripMenuItem miCut;
+		private ToolStripMenuItem miCopy;
+		private ToolStripMenuItem miPaste;
+		private ToolStripMenuItem miClear;
+		private ToolStripMenuItem miSelectAll;
 
 		public cntrlRegister()
 		{
 			InitializeComponent();
-			// cm is created in InitializeComponent, so its menu item can only be added after that
+			// cm is created in InitializeComponent, so its menu items can only be added after that
 			// call.
-			cm.Items.Add("&Insert", null, mi_Paste);
+			miCut = new ToolStripMenuItem("Cu&t", null, mi_Cut);
+			miCut.ShortcutKeyDisplayString = "Ctrl+X";
+			miCopy = new ToolStripMenuItem("&Copy", null, mi_Copy);
+			miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			// Insert keeps replacing the whole box, so it shows no shortcut: Ctrl+V in the box
+			// inserts at the caret instead.
+			miPaste = new ToolStripMenuItem("&Insert", null, mi_Paste);
+			miClear = new ToolStripMenuItem("C&lear", null, mi_Clear);
+			miSelectAll = new ToolStripMenuItem("Select &All", null, mi_SelectAll);
+			cm.Items.Add(miCut);
+			cm.Items.Add(miCopy);
+			cm.Items.Add(miPaste);
+			cm.Items.Add(miClear);
+			cm.Items.Add(new ToolStripSeparator());
+			cm.Items.Add(miSelectAll);
 		}
 
 		private void linkHomeBot_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -86,13 +106,55 @@
 
 		/// <summary>
 		/// Replaces the whole box with clipboard text, which raises TextChanged and so updates the
-		/// buttons; nothing happens when the clipboard holds no text.
+		/// buttons; nothing happens when the clipboard holds no text. The item is normally greyed
+		/// out then, and the check stays for a clipboard that changes while the menu is open.
 		/// </summary>
 		void mi_Paste(object sender, System.EventArgs e)
 		{
 			// getting textual data from clipboard.
 			if (Clipboard.ContainsText(TextDataFormat.Text) == true)
 				richTextBox1.Text = Clipboard.GetData(DataFormats.Text).ToString();
+		}
+
+		/// <summary>
+		/// Cut and Clear change the text through the box itself and so raise TextChanged, which keeps
+		/// Enter, Next and Back in step with the box exactly as typing does.
+		/// </summary>
+		void mi_Cut(object sender, System.EventArgs e)
+		{
+			richTextBox1.Cut();
+		}
+
+		void mi_Copy(object sender, System.EventArgs e)
+		{
+			richTextBox1.Copy();
+		}
+
+		void mi_Clear(object sender, System.EventArgs e)
+		{
+			richTextBox1.Clear();
+		}
+
+		void mi_SelectAll(object sender, System.EventArgs e)
+		{
+			richTextBox1.Focus();
+			richTextBox1.SelectAll();
+		}
+
+		/// <summary>
+		/// Enables only the items that would do something right now. The clipboard and the selection
+		/// change without TextChanged, so the state is worked out each time the menu opens.
+		/// </summary>
+		void cm_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasText = richTextBox1.TextLength > 0;
+			bool hasSelection = richTextBox1.SelectionLength > 0;
+
+			miCut.Enabled = hasSelection;
+			miCopy.Enabled = hasSelection;
+			miPaste.Enabled = Clipboard.ContainsText(TextDataFormat.Text);
+			miClear.Enabled = hasText;
+			miSelectAll.Enabled = hasText && richTextBox1.SelectionLength < richTextBox1.TextLength;
 		}
 
 
@@ -244,6 +306,7 @@
             // 
             this.cm.Name = "cm";
             this.cm.Size = new System.Drawing.Size(61, 4);
+            this.cm.Opening += new System.ComponentModel.CancelEventHandler(this.cm_Opening);
             // 
             // cntrlRegister
             //
